An alarm record can carry several ECU values: the unit it came from, a fault code, a failure mode, an occurrence count and a source. Its ready-made texts never mention the unit, so the same fault on two ECU units reads identically. Any screen that wants to tell them apart, or just know whether ECU data is present, has to repeat the null checks itself.

A record should say whether it belongs to an ECU unit and whether it carries ECU diagnostics, and offer the complete ECU information as one text and as separate lines. Existing texts and the transmitted data must stay as they are.

The record already turns part of its optional ECU data into text. `Hint` joins the failure mode identifier, the occurrence count and the source, and `ReasonAsCode` writes the fault code in decimal and hexadecimal. Both are derived whenever they are read. What neither of them includes is the ECU unit, although the record has `EcuUnitIndex` and `EcuUnitName` for exactly the case where an additional alarm list from an ECU unit is available.

The consequence shows with two records that differ only in the unit. Take index 1 and index 2, both with fault code 1234, failure mode 3, no occurrence count and source 0. Today each gives "FMI:3; OC:-; ADR:0" as the hint and "ECU FC: 001234 (004D2h)" as the reason code. Someone reading those texts sees the same entry twice and cannot tell which unit to look at. The information is in the record, but not in anything it presents.

There is a second, smaller gap. The question of whether the hint has any content is answered by a three-way null check inside the getter, and the fault code is a separate matter altogether. A screen that wants to show or hide an ECU area has to know which optional members count and test them one at a time. That is knowledge about this record, so the record is the right place to hold it.

The obvious shortcut is to put the unit at the front of `Hint`. I decide against it. `Hint` is a data member, so its text travels with the record, and a consumer may well display it in a narrow column or compare it. Changing it would alter what everybody gets today in order to serve those who want more. The same holds for `ReasonAsCode`. Both keep their exact wording, and the fuller text becomes something a caller asks for.

I also don't want new data members. The existing derived texts need an empty setter purely so that they can be serialized, and every further one would enlarge the contract between the two sides. The new readings depend only on members that are already transmitted, so either side can compute them for itself. They are get-only and carry `IgnoreDataMember`. The contract is opt-in, so leaving out `DataMember` would be enough, but the explicit attribute tells the next reader that the omission is intended. A remark on the class states the rule once.

Two yes-or-no answers come first. `IsFromEcuUnit` is true when `EcuUnitIndex` has a value. `HasEcuDiagnostics` is true when there is a fault code or any of the three values behind the hint. I keep them apart because they are different questions: a record without a unit index can still carry an ECU fault code, and a record from a unit can arrive with no diagnostic values at all. Folding them into one flag would give a misleading answer in both cases.

For the unit I rely on the index alone and not on the name. The index is a nullable integer, so its absence is unambiguous, and zero is a proper value that must count as present. `EcuUnitName` is a `ControllerName`, and what an absent or partly filled one looks like is decided by that type, not here. Whether whoever fills the record always sets the index together with the name still has to be checked; the index being documented as present when such a list is available suggests that it does.

The full information is offered in two shapes. `GetEcuDetailLines` returns the unit, the fault code text and the hint as separate entries in that order, which suits a tooltip or a detail pane. `EcuDetails` joins the same entries with "; ", the separator the hint already uses, which suits a single row. Building the second from the first means the order and the choice of parts live in one place. For the two records above, `EcuDetails` gives "UNIT:1; ECU FC: 001234 (004D2h); FMI:3; OC:-; ADR:0" and the same text starting with "UNIT:2", so they can finally be told apart.

The unit name stays out of these texts for the same reason it stays out of the flag: I would have to guess how a `ControllerName` wants to be written. The index is printed exactly as it is carried, with no shift to counting from one, because nothing in the record says which convention the user sees. The comment on `EcuDetails` says that the name is left out, so a screen that wants it can place it next to the text.

Missing parts follow what the existing texts do. A part with no data at all is skipped. Inside the hint a single missing value still appears as "-", because there the dash is informative. When nothing is known, the list is empty and `EcuDetails` is null, in line with `Hint` and `ReasonAsCode`, which also return null when they have nothing to say. A record with only index 0 gives "UNIT:0", which is still useful because it names the origin.

The three-value check is now needed in three places: the hint itself, the diagnostics flag and the list of lines. I move it into a private `HasFailureDetails` so they cannot drift apart. The getter's early return becomes a negated read of that property, and it is true for exactly the same records as before: it returns null only if all three values are absent.

The hint's formatting repeats the same conditional three times and boxes each value to `object` so that a number and a dash can share one expression. The unit would need a fourth variant. A small private `FormatPart` taking a label and a nullable integer does the job for all of them, since a nullable byte converts to a nullable integer implicitly and prints the same digits. The hint for failure mode 3 and source 0 is still "FMI:3; OC:-; ADR:0", character for character.

Existing callers are not affected. As far as I know the program, records are created with an object initializer during conversion and held in a list on the alarm list contract, and both keep compiling because every present member keeps its name, type and accessors. Nothing new is stored either, so a deserialized record gives the right answers as soon as its ordinary members are set. The only new dependency is the generic collections namespace from the standard library.

Tests should first pin the old texts: the hint with all three values, with only one, and with none, plus the reason code for 1234. Then the new readings: index 0 counts as a unit, a fault code alone makes `HasEcuDiagnostics` true, a unit index alone does not, and an empty record gives an empty list and null. One more test should serialize a filled record and check that none of the new names appears in the output, because that is the promise that is easiest to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenteVo.Communication.DataContracts
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents an entry in the controller alarm list.
 	/// </summary>
+	/// <remarks>
+	/// Only the data members are transmitted. Members marked with <see cref="IgnoreDataMemberAttribute"/> interpret
+	/// them and are computed locally on either side, so they can be extended without touching the contract.
+	/// </remarks>
 	[DataContract]
 	public class ControllerAlarm
 	{
@@ -27,6 +32,19 @@
 		public uint? FaultCode { get; set; }
 
 		/// <summary>
+		/// Set to <c>true</c>, when the record carries a fault code or at least one of the values shown in <see cref="Hint"/>.
+		/// Independent of <see cref="IsFromEcuUnit"/>: either one can be set without the other.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasEcuDiagnostics
+		{
+			get
+			{
+				return FaultCode.HasValue || HasFailureDetails;
+			}
+		}
+
+		/// <summary>
 		/// Record state. Set to <c>true</c>, when the record has to be displayed as an active alarm.
 		/// </summary>
 		[DataMember]
@@ -39,6 +57,18 @@
 		public bool IsConfirmed { get; set; }
 
 		/// <summary>
+		/// Set to <c>true</c>, when the record belongs to the additional alarm list of an ECU unit.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsFromEcuUnit
+		{
+			get
+			{
+				return EcuUnitIndex.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// The alarm kind.
 		/// </summary>
 		[DataMember]
@@ -76,6 +106,7 @@
 
 		/// <summary>
 		/// (Optional) ECU unit (port) index, if additional alarm list from ECU Unit is available.
+		/// Any value, including 0, makes <see cref="IsFromEcuUnit"/> return <c>true</c>.
 		/// </summary>
 		[DataMember]
 		public int? EcuUnitIndex { get; set; }
@@ -85,6 +116,22 @@
 		/// </summary>
 		[DataMember]
 		public ControllerName EcuUnitName { get; set; }
+
+		/// <summary>
+		/// The complete ECU information in one line, or <c>null</c> when there is none.
+		/// The unit is given by its index as carried in the record; <see cref="EcuUnitName"/> is not included.
+		/// </summary>
+		[IgnoreDataMember]
+		public string EcuDetails
+		{
+			get
+			{
+				// Example: unit 2, fault code 1234, FMI 3, no occurrence count, source 0 gives
+				// "UNIT:2; ECU FC: 001234 (004D2h); FMI:3; OC:-; ADR:0".
+				IList<string> lines = GetEcuDetailLines();
+				return lines.Count == 0 ? null : string.Join("; ", lines);
+			}
+		}
 
 		/// <summary>
 		/// Serialized as a data member so the receiving side gets the text without recomputing it;
@@ -97,15 +144,14 @@
 			{
 				// Null only when all three optional parts are missing; if any one is present, the
 				// missing ones are shown as "-".
-				if (FailureModeIdentifier == null && Occurred == null && Source == null)
+				if (!HasFailureDetails)
 				{
 					return null;
 				}
 				else
 				{
 					// Example: FMI 3, no occurrence count, source 0 gives "FMI:3; OC:-; ADR:0".
-					// Boxing to object lets the number and the "-" text share one conditional.
-					return $"FMI:{(FailureModeIdentifier.HasValue ? (object)FailureModeIdentifier : "-")}; OC:{(Occurred.HasValue ? (object)Occurred : "-")}; ADR:{(Source.HasValue ? (object)Source : "-")}";
+					return string.Join("; ", FormatPart("FMI", FailureModeIdentifier), FormatPart("OC", Occurred), FormatPart("ADR", Source));
 				}
 			}
 			// Incoming values are discarded, so after deserialization the text is always rebuilt
@@ -132,6 +178,7 @@
 				{
 					// Example: FaultCode 1234 gives "ECU FC: 001234 (004D2h)", six decimal digits
 					// and five hex digits, zero padded; wider codes are not cut.
+					// GetEcuDetailLines repeats this text unchanged.
 					return $"ECU FC: {FaultCode:D6} ({FaultCode:X5}h)";
 				}
 			}
@@ -139,6 +186,52 @@
 			{
 				//Just empty implementation to make this property Serializable over WCF (supporting Get+Set)
 			}
+		}
+
+		/// <summary>
+		/// Lists the ECU information of the record, one text per display line: the unit, the fault code
+		/// (<see cref="ReasonAsCode"/>) and the failure details (<see cref="Hint"/>), in this order.
+		/// </summary>
+		/// <returns>The lines that have content; an empty list, when the record has no ECU information.</returns>
+		public IList<string> GetEcuDetailLines()
+		{
+			var lines = new List<string>();
+
+			if (IsFromEcuUnit)
+			{
+				lines.Add(FormatPart("UNIT", EcuUnitIndex));
+			}
+
+			if (FaultCode.HasValue)
+			{
+				lines.Add(ReasonAsCode);
+			}
+
+			if (HasFailureDetails)
+			{
+				lines.Add(Hint);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Set to <c>true</c>, when at least one of the three values shown in <see cref="Hint"/> is present.
+		/// </summary>
+		private bool HasFailureDetails
+		{
+			get
+			{
+				return FailureModeIdentifier.HasValue || Occurred.HasValue || Source.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Formats one labelled value; a missing value is shown as "-".
+		/// </summary>
+		private static string FormatPart(string label, int? value)
+		{
+			return label + ":" + (value.HasValue ? value.Value.ToString() : "-");
 		}
 	}
 }
